The stage-pose code in the maneken component repeats the same steps in several places. The conversion from a stage's frame number to clip time is written out three times. The "hold the starting pose unless a stage was already reached" block appears twice. The "skip earlier stages, then set index and time" sequence appears twice as well. PlayEffect casts its animation state and looks up the character component over and over.

I want this logic written once each, so that a future change to how stages map to time or how rewinding is blocked lands in a single place. Behaviour must stay exactly as it is.

SwitchToFrame turns a health value between 0 and 1 into a stage index and a clip time. Three outcomes can set a real stage pose: the zero-health case, a hit inside the stage loop, and the fallback to the last stage after the loop. Each one converts a DamagesStartTime entry, which is a frame number, into seconds. Each does it with the same expression: divide by clip length times frameRate, then multiply by clip length. The zero-health branch writes it as one parenthesised expression. The other two go through a temporary tstate. The arithmetic is the same, but it sits in three spots with three slightly different shapes.

The two "rest" outcomes are duplicates too. The health at or above 1 branch and the buffer branch near full health each check whether frame_no is already a stage (frame_no >= 0) and bail out if so. Otherwise they set the time to 0 and store a negative index through frame_no_set: -1 in the first branch and -2 in the second. Only the index and the log reason differ. The loop hit and the last-stage fallback also share a shape. Each asks is_frame_no_ignore whether the candidate index is behind the current one, returns early if it is, stores the index, and poses the clip at a stage entry.

I plan three small private helpers beside is_frame_no_ignore. StageFrameToTime converts a stage entry to clip time. It keeps the exact divide-then-multiply order, so the float results do not drift by even a rounding step. I do not simplify it to stage_frame / frameRate, even though that is the same thing algebraically. A bit-for-bit identical time is the safest promise for a refactor that is meant to change nothing.

HoldRestPose takes the state, the negative index and the reason. It keeps the "мертвые воскресают" early return. StepToStage takes the state, the stage index, the stages array, the position in that array to pose at, and the reason. It runs the is_frame_no_ignore check first.

I considered having StepToStage take the stage frame value directly, not the array and a position. The problem is that this would read stages[...] at the call site before the ignore check. Today the original code only reads the array after that check. Passing the array and position keeps the read after the check, so no new path can index the array where it did not before. This matters in one odd case. ManekenInit calls SwitchToFrame without checking that DamagesStartTime is non-empty, and with an empty array a NaN health would fall through to the last-stage fallback. I would rather not change which line throws there.

The zero-health branch does not use StepToStage. It never consults is_frame_no_ignore: it sets the time first and then the index anslen, unconditionally. Folding it into StepToStage would add an ignore check it does not have today. With a fixed array length that check would never fire, since frame_no cannot exceed anslen. Still, it is a behavioural difference I do not want to introduce. So that branch only swaps its inline expression for StageFrameToTime. Its "Index anslen is one past the last stage" comment stays.

Setting the time before or after frame_no_set makes no difference. frame_no_set touches only frame_no, and it refuses to do even that when unloaded is true. So the helpers can use whichever order reads naturally. HoldRestPose keeps the original order, time and then index. StepToStage keeps the loop's order, index and then time. In both cases an unloaded component still gets its clip time written while its index stays frozen, exactly as now.

The log reasons become arguments. That means strings like "health=" + health + " t=" + end_health and the "h>=1 ..." text are now built before the helper decides to return early. These are plain concatenations with no side effects, so the only cost is a string built and dropped on the ignored path. The texts passed to frame_no_set are identical, so the Print output does not change.

The comments that explained the conversion ("Stages hold frame numbers... frame 30 at 30 fps gives a time of 1"), the rewind guard, and the "stage before the current one is ignored" rule move onto the helpers they now describe. The comment on the health >= 1 branch still says it returns early once a stage is reached, and it now points at the helper. The "4 stages and health 0.6" example stays above the loop call, because the stage-to-entry offset it explains is still computed there.

A concrete run with stages {10, 20, 30, 40}, a clip length of 2 and frameRate 30 looks like this. With frame_no at -1 and health 0.6, step_health is 0.25 and the buffer threshold is 1 - 0.245 = 0.755, which 0.6 does not pass. The loop misses at i=0, where end_health is 0.75. It hits at i=1, where end_health is 0.5. The index becomes 1 and the time is 10 / (2 * 30) * 2 ≈ 0.333. The old lines give the same 1 and 0.333, and so do the new ones. If frame_no is already 2 when health 0.6 arrives, is_frame_no_ignore(1) is true and both versions return without touching index or time. For health 0.9 with frame_no at -1, the buffer branch applies: time 0 and index -2 under both. If frame_no is already 1, both return early.

PlayEffect repeats casts. It converts astate to AnimationState three separate times and converts oldTime with System.Convert.ToSingle twice. Inside the matching-action branch it calls GetComponent("character") twice, once for user_id and once for scenarios. I cast the state once into a local and convert oldTime once into a local held_time. old_state_time and the first time restore both take that value. Inside the branch I fetch the character once and use it for both reads.

I deliberately keep that lookup inside the branch rather than hoisting it above the loop. That way it still happens only when an action matches, and a missing character component fails at the same moment it does now. m_user_id is kept as it is.

One oddity in PlayEffect is out of scope here. The parameter named frame_no shadows the field, so "frame_no = oldFrame" and "frame_no = oldf" assign the parameter, not the component's index. Fixing that would change behaviour. This change is only about duplication, so those lines stay untouched.

Nothing public moves. SwitchToFrame, is_frame_no_ignore, frame_no_set, PlayEffect and the public fields keep their signatures. That matters because the character class adds this component by type, and the control panel fetches it through GetComponent and probably reads its fields. The new helpers are private, following the file's unmodified-member style.

A test should drive SwitchToFrame with a fixed AnimationState and a four-entry stage table. It should cover health values 1.2, 0.9, 0.6, 0.3, 0.1 and 0, each starting from frame_no -1 and again from frame_no 2. It should assert that index and time match the values worked out above. A second check should set unloaded and confirm that time still moves while frame_no does not.

@@ -96,16 +96,9 @@
         if (health >= 1)
         {
             // Once a stage has been reached, health going back up does not rewind the pose.
-            if (frame_no >= 0)
-            {
-                /*мертвые воскресают*/
-                return;
-            }
             //начальное состояние
-            anim_state.time = 0;
-
-            frame_no_set(-1, "h>=1 " + health + " " + @params.opponent_hp_stage);
             //чтоб не было проверок в других местах - возвращаем трупики 
+            HoldRestPose(anim_state, -1, "h>=1 " + health + " " + @params.opponent_hp_stage);
 
             return;
         }
@@ -115,10 +108,7 @@
         //не начинал время или всё закончилось
         if (health <= 0)
         {
-            // Stages hold frame numbers: dividing by length times frameRate and multiplying by
-            // length gives seconds, so frame 30 at 30 fps gives a time of 1.
-            anim_state.time = ((stages[anslen - 1]) / (anim_state.clip.length * anim_state.clip.frameRate))
-                * anim_state.clip.length;
+            anim_state.time = StageFrameToTime(anim_state, stages[anslen - 1]);
             // Index anslen is one past the last stage and marks zero health.
             frame_no_set(anslen, "h<0");
 
@@ -130,14 +120,7 @@
         //чтоб переходы не дергались - буфер к концу анимации
         if (health > 1-step_health*0.98f)
         {
-            if (frame_no >= 0)
-            {
-                /*мертвые воскресают*/
-                return;
-            }
-
-            anim_state.time = 0;
-            frame_no_set(-2, "-");
+            HoldRestPose(anim_state, -2, "-");
             return;
         }
 
@@ -152,30 +135,14 @@
             //тестируем возможность перелета - не выше предудущего (если шагает вниз)
             if (health > end_health)
             {
-
-                // A stage before the current one is ignored, so the pose never steps back.
-                if (is_frame_no_ignore(i)) return;
-       
-                frame_no_set(i, "health=" + health + " t=" + end_health);
-
                 // With 4 stages and health 0.6, the loop stops at i=1 (end_health 0.5), so the
                 // pose uses stages[0].
-                var tstate = stages[i > 0 ? i - 1 : anslen - 1] / (anim_state.clip.length * anim_state.clip.frameRate);
-
-                anim_state.time = tstate * anim_state.clip.length;
-
+                StepToStage(anim_state, i, stages, i > 0 ? i - 1 : anslen - 1, "health=" + health + " t=" + end_health);
                 return;
             }
         }
         //теперь в конец анимации
-        if (is_frame_no_ignore(anslen-1)) return;
-        frame_no_set(anslen-1, "last");
-
-        {
-            var tstate = stages[anslen - 1] / (anim_state.clip.length * anim_state.clip.frameRate);
-
-            anim_state.time = tstate * anim_state.clip.length;
-        }
+        StepToStage(anim_state, anslen - 1, stages, anslen - 1, "last");
     }
     public bool is_frame_no_ignore(float v)
     {
@@ -186,6 +153,37 @@
             r = v < frame_no;
         }
         return r;
+    }
+
+    // Stages hold frame numbers: dividing by length times frameRate and multiplying by
+    // length gives seconds, so frame 30 at 30 fps gives a time of 1.
+    float StageFrameToTime(AnimationState anim_state, float stage_frame)
+    {
+        return (stage_frame / (anim_state.clip.length * anim_state.clip.frameRate)) * anim_state.clip.length;
+    }
+
+    // Puts the pose at the clip start under a non-stage index (-1 initial, -2 rest). Once a
+    // stage has been reached, health going back up does not rewind the pose.
+    void HoldRestPose(AnimationState anim_state, float v, object s)
+    {
+        if (frame_no >= 0)
+        {
+            /*мертвые воскресают*/
+            return;
+        }
+
+        anim_state.time = 0;
+        frame_no_set(v, s);
+    }
+
+    // Moves to stage index v, posed at stages[stage_pos]. A stage before the current one is
+    // ignored, so the pose never steps back.
+    void StepToStage(AnimationState anim_state, float v, float[] stages, int stage_pos, object s)
+    {
+        if (is_frame_no_ignore(v)) return;
+
+        frame_no_set(v, s);
+        anim_state.time = StageFrameToTime(anim_state, stages[stage_pos]);
     }
 
 
@@ -280,11 +278,14 @@
 
     public IEnumerator PlayEffect(object oldFrame,object frame_no,object oldTime, object astate)
     {
+        var anim_state = (AnimationState)astate;
         var oldf = frame_no;
         // Records the new pose time so it can be restored after the one-frame hold.
-        var oldtime = ((AnimationState)astate).time;
-
-        old_state_time = System.Convert.ToSingle(oldTime);
+        var oldtime = anim_state.time;
+        // The pose time from before the stage change, held for one frame.
+        var held_time = System.Convert.ToSingle(oldTime);
+
+        old_state_time = held_time;
         skip = true;
 
         funcs.Print("MANEKEN PLAY EFFECT skip=true " + oldFrame + " -> "+ frame_no);
@@ -299,8 +300,9 @@
                     // index, and element 1 is passed to Play.
                     if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(((object[])action)[0], frame_no))
                     {
-                        var m_user_id = (string)((character)gameObject.GetComponent("character")).user_id;
-                        UnityScript.Lang.UnityRuntimeServices.Invoke(((character)gameObject.GetComponent("character")).scenarios, "Play", new object[] { true, ((object[])action)[1], "0", "0", "0",
+                        var cur_character = (character)gameObject.GetComponent("character");
+                        var m_user_id = (string)cur_character.user_id;
+                        UnityScript.Lang.UnityRuntimeServices.Invoke(cur_character.scenarios, "Play", new object[] { true, ((object[])action)[1], "0", "0", "0",
                                                                             "-1",
                                         "0", "0", false, false, false, true }, typeof(MonoBehaviour));
                     }
@@ -311,7 +313,7 @@
         frame_no = oldFrame;
 
         //switch to old frame
-        ((AnimationState)astate).time = System.Convert.ToSingle(oldTime);
+        anim_state.time = held_time;
 
         // Waits one frame; during it, Update sees skip and keeps replaying the old time.
         yield return null;
@@ -320,7 +322,7 @@
         funcs.Print("MANEKEN skip=false");
 
         frame_no = oldf;
-        ((AnimationState)astate).time = oldtime;
+        anim_state.time = oldtime;
         old_state_time = oldtime;
     }
 
